The end-to-end launcher tests cannot see anything the launcher writes to standard output. The helper that runs it reads that stream only to drain it and throws the text away. So no test can show that error messages such as the missing-script or rejected-link text go to standard error and are not repeated on standard output. The helper also reads standard error to the end before it touches standard output, so a chatty launcher could stall the test.

Tests should be able to capture standard output alongside standard error. The existing error-path tests should then confirm that their messages appear only on standard error.

Today the helper that runs the launcher takes the package folder, the argument text, an out parameter for standard error and an optional window-list path. It starts mono with both streams redirected and sets UTF-8 for standard error only. It reads standard error to the end first, then reads standard output to the end and discards it. A comment says that outright: standard output is read only to empty the pipe, and its text is not checked. After both reads it waits up to 60000 milliseconds for exit and returns the exit code.

That leaves the end-to-end tests unable to say anything about standard output. Each error-path test checks the exit code and, except under --setup-managed, that a Russian message appears in standard error. Nothing shows the message stays off standard output. A launcher that wrote every message to both streams would pass all of them. The same holds for one that printed the missing-script text to standard output under --setup-managed, which is the very case where the text is meant to be quiet. The test for that mode is the clearest gap. It checks that standard error does not name JalteTec.ps1, but output on the other stream goes unseen.

There is a second weakness in the order of the reads. Standard error is read to its end while standard output sits unread. If the child wrote more than a pipe buffer's worth to standard output before closing standard error, it would block on the write. Standard error would then never reach end of file, and the test would hang inside ReadToEnd. The 60-second WaitForExit guard comes after both reads, so it never gets a chance to fire. Once standard output matters to the tests, reading the two streams one after the other is no longer acceptable.

What I want is an option on the helper to hand back standard output as well. I keep the current four-parameter form exactly as callers use it now, including the optional window list. I add a second form with an extra out parameter for standard output, and the short form forwards to it and drops that value. The CloseRunningEndsOnlyAppProcesses test passes a window path as its fourth argument, and it keeps compiling against the short form unchanged.

The overloads cannot be confused with each other. A call with three arguments cannot bind to the long form, because its standard-output out parameter has no default. A call whose fourth argument is a plain string cannot bind to the long form either, because that slot is an out parameter. So every existing call resolves to the short form, and only calls passing two out variables reach the long one.

I considered replacing the single signature outright and making every test pass a second out variable. That would add noise to the close-running test, which has nothing to say about standard output. I also considered a Dictionary or a small result type holding both streams plus the exit code. That would mean rewriting every call site for no gain in what the tests can express. An extra out parameter matches how standard error is already returned, so it is the least surprising shape.

Inside the long form, standard output is started as a background read with ReadToEndAsync. Standard error is read on the test thread, and then the background result is collected. Both pipes are drained at once, so neither can fill and stall the child while the test waits on the other. This removes the ordering hazard without threads of my own. I also set StandardOutputEncoding to UTF-8 alongside the existing StandardErrorEncoding, so Cyrillic text is decoded the same way on both streams and a DoesNotContain check compares like with like.

The wait-for-exit assertion and the return of the exit code stay where they are, after both reads. The comment that says standard output is read only to empty the pipe becomes false, so it goes. In its place is a comment explaining why the two streams are read together.

With the option in place, the error-path tests are sharpened rather than loosened. Each keeps its exit-code and standard-error assertions exactly. Each now also asserts that the key part of its message does not appear in standard output. For the plain start with nothing beside the launcher, the result is still 2, standard error still holds "Рядом с JalteTec.exe нет файла JalteTec.ps1", and standard output must not contain "нет файла JalteTec.ps1". For the unsigned script it is 3 with "нет файла подписи" on standard error only. For --verify-package with the script and signature present it is 3 with "нет файла JalteTecApp.exe" on standard error only. For "--open-update jaltetec://bad" it is 1 with "Недопустимая ссылка" on standard error only.

For --setup-managed the check is the natural extension of what the test already claims. The exit code is still 2, and neither stream may name JalteTec.ps1. Under the present helper, a launcher that printed "нет файла JalteTec.ps1" to standard output in that mode would still pass. Under the new lines the same launcher would fail the test.

I use DoesNotContain on a message fragment rather than asserting that standard output is empty. The launcher may legitimately print something else, a banner or usage text, and these tests are not about that. What they pin down is which stream carries the error text. A fragment that appears in the expected standard-error message is the right thing to keep off standard output.

The close-running test stays on the short form. Its contract is about which processes end and which survive. It gains nothing from inspecting output, and it keeps passing its window list positionally as before. Its behaviour is unchanged apart from the safer concurrent reading inside the helper, which it shares.

The file's opening comment describes the end-to-end checks as the exit code plus a standard error message, and says Launch runs the process. Both parts become incomplete. I reword them to say that the runs also check an error message stays off standard output, and that Launch collects both output streams. That keeps the header truthful for the next reader.

No direct-call test changes, and nothing about NewPackage changes: the copied files, the config renaming and the four-byte placeholder content all stay as they are. The launcher itself is untouched. The change is confined to the test harness's ability to see standard output and to the assertions that use it.

@@ -1,9 +1,10 @@
 /*
  * Exercises the launcher in two ways. End to end, it copies JalteTec.exe, libuser32.so and its
  * config into a fresh temp folder and runs the launcher under mono with chosen arguments, then
- * checks both the exit code and a standard error message. Directly, it calls the decision helpers
- * on Cli, UpdateLink, SessionPolicy and PackageIntegrity with plain values. NewPackage builds the
- * folder and Launch runs the process. For --close-running, the window list reaches the launcher as
+ * checks the exit code, a standard error message and that the message stays off standard output.
+ * Directly, it calls the decision helpers on Cli, UpdateLink, SessionPolicy and PackageIntegrity
+ * with plain values. NewPackage builds the folder and Launch runs the process and collects both of
+ * its output streams. For --close-running, the window list reaches the launcher as
  * a tab-separated file named in the USER32_WINDOWS variable.
  */
 using System;
@@ -40,6 +41,17 @@
 
         static int Launch(string dir, string args, out string stderr, string windows = null)
         {
+            // Standard output is collected by the longer form and dropped here.
+            string stdout;
+            return Launch(dir, args, out stderr, out stdout, windows);
+        }
+
+        /// <summary>
+        /// Runs the launcher like the shorter form and also hands back everything it wrote to
+        /// standard output, so a test can check which stream a message went to.
+        /// </summary>
+        static int Launch(string dir, string args, out string stderr, out string stdout, string windows = null)
+        {
             // The exe path is quoted because the temp path may hold spaces. args is appended as it
             // is, so callers pass it already formed as a command line.
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "JalteTec.exe") + "\" " + args);
@@ -50,11 +62,16 @@
             info.RedirectStandardError = true;
             info.RedirectStandardOutput = true;
             info.StandardErrorEncoding = System.Text.Encoding.UTF8;
+            // Both streams are decoded the same way, so Cyrillic text compares alike on either.
+            info.StandardOutputEncoding = System.Text.Encoding.UTF8;
             using (Process p = Process.Start(info))
             {
+                // Standard output is read in the background while standard error is read here, so
+                // a launcher that fills one pipe cannot stall on it while the test waits on the
+                // other.
+                var output = p.StandardOutput.ReadToEndAsync();
                 stderr = p.StandardError.ReadToEnd();
-                // Standard output is read only to empty the pipe; its text is not checked.
-                p.StandardOutput.ReadToEnd();
+                stdout = output.Result;
                 // A launcher that hangs fails the test after 60 seconds instead of blocking the
                 // run.
                 Assert.True(p.WaitForExit(60000));
@@ -65,30 +82,34 @@
         [Fact]
         public void LaunchWithoutScriptExits2()
         {
-            string err;
+            string err, output;
             // With nothing beside the launcher, a plain start exits with 2 and names the missing
             // script.
-            Assert.Equal(2, Launch(NewPackage(), "", out err));
+            Assert.Equal(2, Launch(NewPackage(), "", out err, out output));
             Assert.Contains("Рядом с JalteTec.exe нет файла JalteTec.ps1", err);
+            // The message goes to standard error only and is not repeated on standard output.
+            Assert.DoesNotContain("нет файла JalteTec.ps1", output);
         }
 
         [Fact]
         public void LaunchRefusesUnsignedScript()
         {
-            string err;
+            string err, output;
             // A script without its .sig file is refused with 3 before anything runs.
-            Assert.Equal(3, Launch(NewPackage("JalteTec.ps1"), "", out err));
+            Assert.Equal(3, Launch(NewPackage("JalteTec.ps1"), "", out err, out output));
             Assert.Contains("нет файла подписи", err);
+            Assert.DoesNotContain("нет файла подписи", output);
         }
 
         [Fact]
         public void VerifyPackageNamesMissingFile()
         {
-            string err;
+            string err, output;
             // With script and signature present, --verify-package reports JalteTecApp.exe as the
-            // first gap, again with 3.
-            Assert.Equal(3, Launch(NewPackage("JalteTec.ps1", "JalteTec.ps1.sig"), "--verify-package", out err));
+            // first gap, again with 3, on standard error only.
+            Assert.Equal(3, Launch(NewPackage("JalteTec.ps1", "JalteTec.ps1.sig"), "--verify-package", out err, out output));
             Assert.Contains("нет файла JalteTecApp.exe", err);
+            Assert.DoesNotContain("нет файла JalteTecApp.exe", output);
         }
 
         [Fact]
@@ -132,20 +153,23 @@
         [Fact]
         public void OpenUpdateRejectsForeignLink()
         {
-            string err;
-            // Only the update link is accepted; another target under the same scheme exits with 1.
-            Assert.Equal(1, Launch(NewPackage(), "--open-update jaltetec://bad", out err));
+            string err, output;
+            // Only the update link is accepted; another target under the same scheme exits with 1
+            // and says so on standard error only.
+            Assert.Equal(1, Launch(NewPackage(), "--open-update jaltetec://bad", out err, out output));
             Assert.Contains("Недопустимая ссылка", err);
+            Assert.DoesNotContain("Недопустимая ссылка", output);
         }
 
         [Fact]
         public void SetupManagedSuppressesErrorText()
         {
-            string err;
-            // --setup-managed still exits with 2 for the missing script, but its standard error
-            // does not name the script.
-            Assert.Equal(2, Launch(NewPackage(), "--setup-managed", out err));
+            string err, output;
+            // --setup-managed still exits with 2 for the missing script, but neither its standard
+            // error nor its standard output names the script.
+            Assert.Equal(2, Launch(NewPackage(), "--setup-managed", out err, out output));
             Assert.DoesNotContain("JalteTec.ps1", err);
+            Assert.DoesNotContain("JalteTec.ps1", output);
         }
 
         // ---- the rules the jobs rest on ----
